The damage and enemy death event data only expose raw fields, so every listener has to write its own bit tests and array searches, and has to remember that an array may never have been filled in. Let listeners ask a hit whether it carries all or any of some damage flags or a given status effect, and ask a death about a tag or status effect. Existing field access must keep working.

Both event structs are fields and nothing else. The comment above Flags explains that one hit can carry several kinds at once, for example Skill | Projectile as 18, but the type gives no way to ask about that mask. S_PropheciesManager already does the work by hand: it ands Flags with a required flag and compares with zero, and it calls Contains on StatusEffects. Any further listener has to repeat those expressions, and has to choose correctly between "any of these" and "all of these" each time.

That choice is where a mask invites mistakes. Take a hit whose Flags is 2, so Skill only, and a listener interested in 18. The hand-written test gives 2 & 18 = 2, which is not zero, so the hit passes although it is no projectile. That is right for "any" and wrong for "all", and nothing at the call site says which was meant. With two named questions, HasAnyFlag answers true for this hit and HasAllFlags answers false, because 2 is not equal to 18. A hit with Flags 18 answers true to both.

The arrays have a different trap. These are structs, so a value built with an object initializer that leaves out StatusEffects or Tags holds null there, and a direct search on it throws. For an event, an unset array can only sensibly mean that there is nothing of that kind, so HasStatusEffect and HasTag return false in that case. I use System.Array.IndexOf because it works whether the element type is an enum or a class, and it needs no new import.

I put the questions on the structs themselves because the meaning of the mask is documented right there, and a separate helper class would move the rule away from the field it interprets. I considered making the fields private behind these methods, but S_WorldManager creates DamageReceivedData directly and other code reads the fields, so they stay public with the same names and types. The methods only read, so the structs remain carriers of data. HasStatusEffect appears on both types, since a hit and a death each have their own array; sharing one short line is not worth an interface, which could also box the struct when it is passed around.

An empty mask deserves a deliberate answer. HasAllFlags returns true for it, as no requirement is left unmet, while HasAnyFlag returns false, as there is nothing to find; I state both in the comments. Tests should pin down the 2 against 18 case for both flag questions, the empty mask, an effect and a tag that are present and absent, and default values of both structs, where the array questions must return false without throwing. Moving the existing hand-written checks over can happen separately, since they behave as they do today.

@@ -19,6 +19,28 @@
         /// </summary>
         public DamageFlag Flags;
         public StatusEffect[] StatusEffects;
+
+        /// <summary>
+        /// True when the hit carries every kind in the mask. An empty mask always matches.
+        /// </summary>
+        public bool HasAllFlags(DamageFlag required)
+        {
+            return (Flags & required) == required;
+        }
+
+        /// <summary>
+        /// True when the hit carries at least one kind in the mask. An empty mask never matches.
+        /// </summary>
+        public bool HasAnyFlag(DamageFlag wanted)
+        {
+            return (Flags & wanted) != 0;
+        }
+
+        /// <summary>An unset StatusEffects array counts as no effects.</summary>
+        public bool HasStatusEffect(StatusEffect effect)
+        {
+            return StatusEffects != null && System.Array.IndexOf(StatusEffects, effect) >= 0;
+        }
     }
 
     public struct EnemyDeathData
@@ -30,6 +52,18 @@
         public StatusEffect[] StatusEffects;
         public bool AffectsKillLimit;
         public bool OneShot;
+
+        /// <summary>An unset Tags array counts as no tags.</summary>
+        public bool HasTag(EnemyTags tag)
+        {
+            return Tags != null && System.Array.IndexOf(Tags, tag) >= 0;
+        }
+
+        /// <summary>An unset StatusEffects array counts as no effects.</summary>
+        public bool HasStatusEffect(StatusEffect effect)
+        {
+            return StatusEffects != null && System.Array.IndexOf(StatusEffects, effect) >= 0;
+        }
     }
 }
 
